A startup or completion trigger can point at a task that is disabled or does not exist in the schedule file. The parser accepts this without complaint, so the dependent task waits on a condition that can never be met. Such references should be rejected when the file is parsed, with a message naming the dependent task and the missing ids.

ParseTaskPlan skips disabled tasks with `if (!task.IsEnabled) continue;`. The startup and completion helpers then build their conditions from `trigger.Tasks.Select(t => t.Id)` without checking those ids against anything. If a user disables task A but leaves task B triggered on A's completion, A is never registered. B is still registered with a TaskCompletionCondition on A's id, and that condition can probably never be satisfied. A mistyped id in the file has the same effect. Today the plan builds successfully and the problem only shows up at run time, as a task that never starts.

The parser already treats bad input as fatal: unknown triggers, unknown task types and mismatched trigger settings all throw. A dangling reference fits the same pattern, so I check for it in the two helpers that read `trigger.Tasks` and throw an ApplicationException. I could collect the enabled ids once in ParseTaskPlan and pass them down, but their element type is not spelled out in this file. Passing the whole TestScheduleDTO instead lets each helper compute the set with `Where(s => s.IsEnabled).Select(s => s.Id)`, and the helper also takes `schedule.Settings` for BuildTask. This only assumes that the ids in `trigger.Tasks` have the same type as `TaskDTO.Id`, which is probably true because the builder matches them against registered tasks.

The check runs only when the dependent task itself is enabled, because disabled tasks never reach the helpers. A task that references itself passes, since it is enabled. Time-offset triggers reference no tasks and are untouched. The public ParseTaskPlan signature stays the same, so Program and the tests still call it as before. A schedule with a dangling reference now fails to parse, and a test should pin this down for both a disabled target and an unknown id, in both trigger kinds.

Take B enabled and triggered on completion of A, with A disabled. Today the plan builds, and B carries a condition on A's id. With the check, parsing throws "Task "B" waits for task(s) <A's id> that are disabled or not defined." If A is enabled, the result is exactly what it is now.

@@ -44,11 +44,11 @@
                         break;
 
                     case TriggerType.TaskCompletion:
-                        AddOnTaskCompletionTask(taskPlanBuilder, task, testScheduleDTO.Settings);
+                        AddOnTaskCompletionTask(taskPlanBuilder, task, testScheduleDTO);
                         break;
 
                     case TriggerType.TaskStartup:
-                        AddOnTaskStartTask(taskPlanBuilder, task, testScheduleDTO.Settings);
+                        AddOnTaskStartTask(taskPlanBuilder, task, testScheduleDTO);
                         break;
 
                     // An unrecognised trigger type throws instead of skipping the task, so no plan
@@ -83,26 +83,36 @@
             throw new ArgumentException($"Invalid type of task: {task.Type}");
         }
 
-        private static void AddOnTaskStartTask(TaskPlanBuilder taskPlanBuilder, TaskDTO task, SettingsDTO globalSettings)
+        private static void AddOnTaskStartTask(TaskPlanBuilder taskPlanBuilder, TaskDTO task, TestScheduleDTO schedule)
         {
             // The as-cast gives null when the trigger settings belong to another trigger kind,
             // which is turned into an ApplicationException here.
             var trigger = task.TriggerSettings as TaskStartupTriggerSettingsDTO;
             if (trigger == null) throw new ApplicationException("Invalid task startup trigger settings");
+            // A referenced task that is disabled or not in the file could never satisfy the
+            // condition, so the reference is rejected while parsing.
+            var enabledIds = schedule.ScheduledTasks.Where(s => s.IsEnabled).Select(s => s.Id).ToList();
+            var missing = trigger.Tasks.Select(t => t.Id).Where(id => !enabledIds.Contains(id)).ToList();
+            if (missing.Any())
+                throw new ApplicationException($"Task \"{task.Name}\" waits for task(s) {string.Join(", ", missing)} that are disabled or not defined.");
             var offset = TimeOffset(trigger.TimeOffset);
             // The condition is built from the ids of the referenced tasks plus the wait mode, and
             // the converted offset is passed to the builder separately.
-            taskPlanBuilder.AddTask(BuildTask(task, globalSettings),
+            taskPlanBuilder.AddTask(BuildTask(task, schedule.Settings),
                 new TaskStartCondition(trigger.Tasks.Select(t => t.Id), trigger.WaitMode), offset);
         }
 
-        private static void AddOnTaskCompletionTask(TaskPlanBuilder taskPlanBuilder, TaskDTO task, SettingsDTO globalSettings)
+        private static void AddOnTaskCompletionTask(TaskPlanBuilder taskPlanBuilder, TaskDTO task, TestScheduleDTO schedule)
         {
             var trigger = task.TriggerSettings as TaskCompletionTriggerSettingsDTO;
             if (trigger == null) throw new ApplicationException("Invalid task completion trigger settings");
+            var enabledIds = schedule.ScheduledTasks.Where(s => s.IsEnabled).Select(s => s.Id).ToList();
+            var missing = trigger.Tasks.Select(t => t.Id).Where(id => !enabledIds.Contains(id)).ToList();
+            if (missing.Any())
+                throw new ApplicationException($"Task \"{task.Name}\" waits for task(s) {string.Join(", ", missing)} that are disabled or not defined.");
             var offset = TimeOffset(trigger.TimeOffset);
 
-            taskPlanBuilder.AddTask(BuildTask(task, globalSettings),
+            taskPlanBuilder.AddTask(BuildTask(task, schedule.Settings),
                 new TaskCompletionCondition(trigger.Tasks.Select(t => t.Id), trigger.WaitMode, trigger.OnSuccessOnly), offset);
         }
 
